When a frame is very tall, for example a long scrolled window, even the smallest step of the screenshot encoder's cascade (640 px wide at quality 30) can stay over the size limit. The encoder then returns null and the problem report has no screenshot at all. A smaller but still readable image is better than none. The encoder should try narrower widths before giving up, while ordinary frames stay exactly as they are today.

Today `Encode` walks the `Widths` cascade. Each width is capped at the source width and `Distinct` removes repeats. For each width it tries all `Qualities` and returns the first JPEG that fits in `targetBytes`. If nothing fits, it falls through to `return null`, and the comment there says this happens when even 640 px at quality 30 is over the limit. The cascade only ever limits width, while `Scale` keeps the aspect ratio. So a very tall frame still has a large pixel count at its narrowest step. A 1000x30000 source is tried at 1000, 960 and 640, and at 640 it is 640x19200. If that is over 700 KB at quality 30, the caller gets null. The window screenshot source probably just passes that null on, and the report goes out without an image.

I'll keep the existing cascade untouched and add a last-resort loop after it. The loop halves the width from the cascade's smallest effective width, which is `Math.Min(Widths[Widths.Length - 1], source.Width)`, and stops once the width drops below a new public floor `MinimumWidth` of 160. Each step encodes once at the lowest quality. For the 1000x30000 frame the loop tries 320x9600 and then 160x4800 at quality 30 before returning null. I considered appending 320 and 160 to `Widths` instead. But `Widths` is public, so other code may read it, and that would also run four qualities per extra width. The whole cascade already failed at its lowest quality, so going straight to quality 30 in the fallback keeps the extra cost to at most two encodes.

Ordinary frames never reach the loop, because they return from the cascade as before. A 1920x1080 frame that fits at 1600 and quality 75 gives exactly the same result. A narrow source shows the edge case. For a 300 px wide frame the cascade tries only 300. The fallback would start at 150, which is below `MinimumWidth`, so nothing extra runs and null is returned as today. For a 400 px source the fallback tries 200 once. The fallback width is always strictly below the source width, so `Scale` always gets a real downscale, and each scaled bitmap is disposed by its own `using`. `Scale` already keeps the height at least 1.

Two comments have to change. The `Qualities` doc says "at most 16 encodes per frame", which would no longer be true, so it should mention the up-to-two fallback encodes. The null comment should say that null now means even the narrowest fallback width failed. The return contract does not change. Callers still get either a `ScreenshotImage` with the real encoded dimensions or null.

A test should use the `targetBytes` parameter to force the fallback, for example a 640x640 noisy bitmap with a target smaller than any cascade result but large enough for a 160 px encode. It should check that the result is 160 or 320 wide and at most the target size. A second case should use a tiny target and expect null. A third should check that a frame which fits at the top of the cascade keeps its old width.

@@ -23,9 +23,15 @@
         public static readonly int[] Widths = { 1600, 1280, 960, 640 };
         /// <summary>
         /// Each width tries these qualities from best to worst, and the first result under the
-        /// limit wins. That means at most 16 encodes per frame.
+        /// limit wins. That means at most 16 encodes in the cascade, plus at most two more in
+        /// the fallback below it.
         /// </summary>
         public static readonly long[] Qualities = { 75, 60, 45, 30 };
+
+        /// <summary>
+        /// Narrowest width the fallback below the cascade may halve down to before giving up.
+        /// </summary>
+        public const int MinimumWidth = 160;
 
         private static readonly ImageCodecInfo JpegCodec = ImageCodecInfo.GetImageEncoders()
             .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
@@ -49,7 +55,21 @@
                     }
                 }
             }
-            // Null when even 640 px at quality 30 is over the limit.
+            // Last resort for very tall frames: keep halving the cascade's smallest width at the
+            // lowest quality until the frame fits or the width drops below MinimumWidth.
+            // Example: a 1000x30000 source tries 320x9600 and then 160x4800.
+            var fallbackWidth = Math.Min(Widths[Widths.Length - 1], source.Width) / 2;
+            while (fallbackWidth >= MinimumWidth)
+            {
+                using (var scaled = Scale(source, fallbackWidth))
+                {
+                    var bytes = Jpeg(scaled, Qualities[Qualities.Length - 1]);
+                    if (bytes.Length <= targetBytes)
+                        return new ScreenshotImage(bytes, scaled.Width, scaled.Height);
+                }
+                fallbackWidth /= 2;
+            }
+            // Null when even the narrowest fallback width at the lowest quality is over the limit.
             return null;
         }
 
